Most of the form computation tests check one input each. The relief cap on PIT-O is only tried above 760. The exemption rate on PIT-SSER is only tried at 50. The PIT-39 limit on field 32 is only tried by typing more than field 31. A refused currency entry is only tried on a field that still holds 0.

Because of this, a rule that is wrong on the other side of its limit still passes. So would a refused entry that wipes an earlier value. Each rule should be pinned on both sides of its limit, plus a second point on the rate-based computations.

The class tests form computations through small scenarios. Each one builds a set or a single form, pushes values in through Enter, SetValue or the field editor, and reads the recalculated fields back by number. Every computation test is a Fact with a single input. Pit37_Tax_FromIncomeAndCosts uses 50000 and 1335. PitO_Relief_CappedAndReachesPit37 enters 900. Pit38_TaxDue_LessForeignTaxOverpaid uses a base of 10000. PitSser_ExemptionAtARate uses a rate of 50. A single point fits many wrong formulas. A relief that is always 760 passes the PIT-O test. An exemption that always halves field 35 passes the SSER test, whatever rate is in field 45.

For the rate-based and capped computations I want the existing scenario body to run with several inputs. xUnit's Theory with InlineData does exactly that, and Xunit is already imported, so no new import is needed. Each existing Fact keeps its current values as the first InlineData row, so every check that runs today still runs with the same numbers. The new rows add the cases the single point leaves open. I prefer this to copying each test under a new name, which would double the scenario code and let the copies drift apart.

For PIT-37 the body becomes parameterised on income, costs and the four expected results. InlineData cannot take decimal literals, so field 113 comes in as a double and is converted with a decimal cast. 8203.68 and 4603.68 have few enough significant digits to survive that conversion exactly. The second row is 30000 income and 1335 costs. That gives 28665 in field 112. 18% of that is 5159.70, and less 556.02 it is 4603.68 in field 113, rounded to 4604 in field 126. Field 138, 1% of 4604, is 46.04, which the same rule that turns 8204 into 82 gives as 46. The old row still checks 48665, 8203.68, 8204 and 82. I stay well below any higher bracket so that only the 18% rule and the fixed 556.02 are in play.

The PIT-O cap is the clearest gap. The test only enters 900, so "stops at 760" is seen from above only. I make the entered amount and the expected relief parameters and use three rows. 900 still gives 760. 760 exactly gives 760, so the boundary is neither off by one nor treated as strict. 500 gives 500, which proves the value is only capped and not replaced. The same expected relief must reach PIT-37 field 105 and reduce field 111. For 500 that means 50000 − 500 = 49500, where the current row gives 49240. The comment above the Enter call says 900 goes in, so I rewrite it to describe both sides.

On PIT-38 the foreign-tax part stays as it is, with 300 less 100 giving 200 in field 41. The base in field 20 becomes a parameter, together with the expected field 34 and field 42. With 20000, field 34 is 19% of it, 3800, and field 42 is 3800 − 200 = 3600. This shows that the rate is applied to the base and that field 42 follows field 34 rather than being a fixed value. The comment naming 10000 and 1700 is rewritten so it does not name a single case.

For PIT-39 the existing test types 500 against 300 in field 31 and checks the cut to 300 and field 34 at 0. I leave that Fact untouched, because its field 34 check only makes sense in the capped case. I don't want to guess what field 34 holds when field 32 is below field 31. Instead I add a Theory next to it that types 200 and 300 through the same editor path: EditField, then EditControl.Text, then UpdateField. It asserts only that field 32 keeps the typed amount. A cap that always writes field 31's value into field 32 fails the 200 row. The 300 row pins the boundary from below.

PIT-SSER becomes a Theory on the rate and the two expected halves, still with 10000 in field 35. The current 50 gives 5000 and 5000. 100 gives 10000 and 0, and 25 gives 2500 and 7500. The 25 row is what separates "rate applied to field 35" from "field 35 split in two". The 100 row shows that field 48 really is the remainder and can reach zero. The comment is rewritten to describe the rate applied to 10000 in general.

The NIP and PESEL test checks a wrong last digit and an empty field. It does not check a number of the wrong length, which is the other way field 1 can be malformed. I add "526025027", nine digits, and "52602502a4", ten characters with a letter. Both must throw the same Exception type the other refusals throw. The comment listing what makes UserInputValidate throw is extended to mention these two, so it stays true.

The currency refusal test opens field 41 at 1f scale, types "12a", and checks the message and that the stored value stays 0. Since 0 is also the empty default, the test cannot tell "the value was kept" from "the value was cleared". I add a test that first stores 1200 through the editor and UpdateField. It then reopens the editor, types "12a", expects the same "Nieprawidłowy format danych" exception, and checks that field 41 still holds 1200. I reopen the editor with EditField before the second entry rather than assume the editor survives UpdateField. That mirrors how every other test here that calls UpdateField starts an edit.

Some parameters are ints while the indexer results are compared against decimals, for example 760m today. I cast the expected ints to decimal in the assertions, in the form (decimal)relief or 50000m - relief. This keeps the comparison between boxed decimals as it is now, and avoids an int on one side and a decimal on the other, which would compare unequal as objects.

Enter is used with int literals today. Passing an int parameter gives it the same argument type, so nothing about how Enter converts its value changes. The Theory methods keep their old names so the scenarios are still easy to find. A Theory with one failing row reports that row's values, which is more useful than a single failing Fact.

I leave the wizard test, the viewer click test, the help tests and the PIT-36 box test alone. Their single scenario is about wiring, such as a click opening an editor, Tab moving to field 38, or help text appearing, not about a rate or a limit. Adding rows there would not catch any further class of mistake.

Run against correct forms, every new row holds for the stated reasons. The checks to watch are the PIT-O 500 row, which must give 500, 500 and 49500; the SSER 25 row, which must give 2500 and 7500; the PIT-39 200 row; and the kept 1200 after a refused entry. Each of these fails on an implementation that only happens to match the single value tested today.

@@ -121,36 +121,43 @@
             Assert.Equal("", ProgramHelp.GetHelp(DocType.PIT_37_Document, "148"));
         }
 
-        [Fact]
-        public void Pit37_Tax_FromIncomeAndCosts()
+        [Theory]
+        [InlineData(50000, 1335, 48665, 8203.68, 8204, 82)]
+        [InlineData(30000, 1335, 28665, 4603.68, 4604, 46)]
+        public void Pit37_Tax_FromIncomeAndCosts(int income, int costs, int base112, double tax113, int tax126, int opp138)
         {
             Document pit37 = NewSet().MainDocument;
 
-            Enter(pit37.GetField("37"), 50000);
-            Enter(pit37.GetField("38"), 1335);
+            Enter(pit37.GetField("37"), income);
+            Enter(pit37.GetField("38"), costs);
 
             // 50000 − 1335 = 48665, and 18% of that is 8759.70. Less 556.02 this gives 8203.68 in
-            // field 113, rounded to 8204 in field 126.
-            Assert.Equal(48665m, pit37["112"]);
-            Assert.Equal(8203.68m, pit37["113"]);  // 18% - 556,02 zł
-            Assert.Equal(8204m, pit37["126"]);
-            Assert.Equal(82m, pit37["138"]);       // 1%, whole tenths of a złoty
-        }
-
-        [Fact]
-        public void PitO_Relief_CappedAndReachesPit37()
+            // field 113, rounded to 8204 in field 126. For 30000 − 1335 = 28665, 18% is 5159.70,
+            // and less 556.02 this gives 4603.68, rounded to 4604.
+            Assert.Equal((decimal)base112, pit37["112"]);
+            Assert.Equal((decimal)tax113, pit37["113"]);  // 18% - 556,02 zł
+            Assert.Equal((decimal)tax126, pit37["126"]);
+            Assert.Equal((decimal)opp138, pit37["138"]);  // 1%, whole tenths of a złoty
+        }
+
+        [Theory]
+        [InlineData(900, 760)]
+        [InlineData(760, 760)]
+        [InlineData(500, 500)]
+        public void PitO_Relief_CappedAndReachesPit37(int entered, int relief)
         {
             Documents docs = NewSet();
             Document pitO = docs.GetFirstDocument(DocType.PIT_O_Document);
             Enter(docs.MainDocument.GetField("37"), 50000);
 
-            // 900 goes in, but field 34 stops at 760. The same 760 is carried to PIT-37 field 105
-            // and taken off the 50000 income in field 111.
-            Enter(pitO.GetField("25"), 900);
-
-            Assert.Equal(760m, pitO["34"]);
-            Assert.Equal(760m, docs.MainDocument["105"]);
-            Assert.Equal(50000m - 760m, docs.MainDocument["111"]);
+            // The entered amount goes into field 25, but field 34 stops at 760: 900 gives 760,
+            // while 500 stays 500. The same relief is carried to PIT-37 field 105 and taken off
+            // the 50000 income in field 111.
+            Enter(pitO.GetField("25"), entered);
+
+            Assert.Equal((decimal)relief, pitO["34"]);
+            Assert.Equal((decimal)relief, docs.MainDocument["105"]);
+            Assert.Equal(50000m - relief, docs.MainDocument["111"]);
         }
 
         /// <summary>A form of its own in the viewer, with its attachments.</summary>
@@ -172,21 +179,23 @@
             return d;
         }
 
-        [Fact]
-        public void Pit38_TaxDue_LessForeignTaxOverpaid()
+        [Theory]
+        [InlineData(10000, 1900, 1700)]
+        [InlineData(20000, 3800, 3600)]
+        public void Pit38_TaxDue_LessForeignTaxOverpaid(int income, int tax34, int due42)
         {
             Document pit38 = Form(DocType.PIT_38_Document);
             // SetValue only stores a value. The last value goes in through Enter, whose Validate
             // then recalculates the form.
-            pit38.GetField("20").SetValue(10000);
+            pit38.GetField("20").SetValue(income);
             pit38.GetField("37").SetValue(100);
             Enter(pit38.GetField("39"), 300);
 
-            // Field 34 is 19% of the 10000 in field 20. Field 41 is 300 less 100 = 200, and field
-            // 42 is 1900 − 200 = 1700.
-            Assert.Equal(1900m, pit38["34"]);
+            // Field 34 is 19% of the amount in field 20 (1900 for 10000, 3800 for 20000). Field
+            // 41 is 300 less 100 = 200, and field 42 is field 34 less that 200.
+            Assert.Equal((decimal)tax34, pit38["34"]);
             Assert.Equal(200m, pit38["41"]);
-            Assert.Equal(1700m, pit38["42"]);
+            Assert.Equal((decimal)due42, pit38["42"]);
         }
 
         [Fact]
@@ -207,6 +216,22 @@
             Assert.Equal(0m, pit39["34"]);
         }
 
+        [Theory]
+        [InlineData(200)]
+        [InlineData(300)]
+        public void Pit39_Field32_WithinField31Kept(int typed)
+        {
+            Document pit39 = Form(DocType.PIT_39_Document);
+            pit39.GetField("31").SetValue(300);
+            PageField f32 = pit39.GetField("32");
+            // The same typed input as above, but not above field 31's 300, is stored unchanged.
+            f32.EditField(f32.Panel.ScaleFactor);
+            f32.EditControl.Text = typed.ToString();
+            f32.UpdateField();
+
+            Assert.Equal((decimal)typed, pit39["32"]);
+        }
+
         [Fact]
         public void Pit36_Box39_PitBIncomeTo58()
         {
@@ -222,24 +247,28 @@
             Assert.Equal(70000m, pit36["58"]);
         }
 
-        [Fact]
-        public void PitSser_ExemptionAtARate()
+        [Theory]
+        [InlineData(50, 5000, 5000)]
+        [InlineData(100, 10000, 0)]
+        [InlineData(25, 2500, 7500)]
+        public void PitSser_ExemptionAtARate(int rate, int exempt47, int rest48)
         {
             Document sser = Form(DocType.PIT_36_Document, DocType.PIT_SSER_Document).ChildDocuments.Single();
             sser.GetField("35").SetValue(10000);
-            Enter(sser.GetField("45"), 50);
-
-            // The 50 in field 45, applied to the 10000 in field 35, gives 5000 in field 47, and
-            // field 48 keeps the other 5000.
-            Assert.Equal(5000m, sser["47"]);
-            Assert.Equal(5000m, sser["48"]);
+            Enter(sser.GetField("45"), rate);
+
+            // The rate in field 45, applied to the 10000 in field 35, gives the exempt part in
+            // field 47 (5000 at 50, 2500 at 25), and field 48 keeps the rest of the 10000.
+            Assert.Equal((decimal)exempt47, sser["47"]);
+            Assert.Equal((decimal)rest48, sser["48"]);
         }
 
         [Fact]
         public void NipPesel_CheckDigitsChecked()
         {
             // Field 1 accepts a 10-digit and an 11-digit number whose check digits fit. Changing
-            // the last digit, or leaving the field empty, makes UserInputValidate throw.
+            // the last digit, leaving the field empty, giving only nine digits or putting a letter
+            // among the digits makes UserInputValidate throw.
             PageField id = NewSet().MainDocument.GetField("1");
 
             id.UserInputValidate("5260250274");
@@ -247,6 +276,8 @@
             Assert.Throws<Exception>(() => id.UserInputValidate("5260250275"));
             Assert.Throws<Exception>(() => id.UserInputValidate("44051401459"));
             Assert.Throws<Exception>(() => id.UserInputValidate(""));
+            Assert.Throws<Exception>(() => id.UserInputValidate("526025027"));
+            Assert.Throws<Exception>(() => id.UserInputValidate("52602502a4"));
 
             PIT_11_Document pit11 = (PIT_11_Document)Form(DocType.PIT_11_Document);
             Enter(pit11.GetField("11"), "5260250274");
@@ -270,5 +301,25 @@
             Assert.Equal("Nieprawidłowy format danych", e.Message);
             Assert.Equal(0m, pit37["41"]);
         }
+
+        [Fact]
+        public void CurrencyField_RefusedInput_KeepsEarlierValue()
+        {
+            Document pit37 = NewSet().MainDocument;
+            PageField tax = pit37.GetField("41");
+
+            tax.EditField(1f);
+            tax.EditControl.Text = "1200";
+            tax.UpdateField();
+            Assert.Equal(1200m, pit37["41"]);
+
+            // A later "12a" is refused the same way, and the 1200 stored before it stays.
+            tax.EditField(1f);
+            tax.EditControl.Text = "12a";
+
+            Exception e = Assert.Throws<Exception>(() => tax.UpdateField());
+            Assert.Equal("Nieprawidłowy format danych", e.Message);
+            Assert.Equal(1200m, pit37["41"]);
+        }
     }
 }
